While a host keeps the RMS add-in loaded, the manager assembly and its dependencies in the install folder stay locked. An installer or update therefore cannot replace them until every host process has unloaded the add-in or exited. Hosts should be able to ask for the add-in to run from shadow copies instead, leaving the install folder free to update. They should also be able to check whether the current add-in runs that way and clear the copied files once nothing is loaded. Existing calls must behave exactly as they do now.

Today `Create` builds a fresh `AppDomain` whose `ApplicationBase` is the install folder and whose configuration file is `RRRMSManager.dll.config` in that folder. It then calls `CreateInstanceFromAndUnwrap` on the full path of `RRRMSManager.dll`. The runtime opens those files in place. As long as `m_domain` lives, `RRRMSManager.dll` and everything it pulls in from the install folder are held open, and nothing there can be overwritten. The whole point of loading the manager into its own domain is to isolate it and unload it, so the remaining gap is that the files stay locked for the domain's lifetime. The obvious next step is to let the domain run from copies.

The .NET Framework already supports this through `AppDomainSetup`. When `ShadowCopyFiles` is "true", assemblies from the shadow copy directories are copied into a cache before loading. When a `CachePath` is given, an `ApplicationName` must be given too, or the explicit cache is not used. The place where the setup is filled in is the natural spot for this, because the domain is created right after it.

I don't want to change what current callers get. The example program and the tests call `Create(string)` with a path or with null, and they expect an ordinary domain. So `Create(string appPath)` stays and simply forwards to a new `Create(string appPath, bool shadowCopy)` with `false`. All the existing logic moves into the two-argument version unchanged: `Unload` first, the `AppPath` fallback, the `File.Exists` check, the catch that unloads and rethrows, and the null result. The only addition is one `if (shadowCopy)` block that sets `ApplicationName`, `CachePath`, `ShadowCopyDirectories` and `ShadowCopyFiles`. When the flag is false, no setup property differs from today.

I considered an option inside the config file that `GetPath` reads, next to the `path` element. But that file is a stored format the installer probably writes. It is also only consulted when `appPath` is null or empty, so a host passing an explicit folder could never turn the option on. A parameter is explicit, works on both paths, and leaves the config format alone. A static switch on the factory would also work, but it would persist silently between calls. A parameter keeps every `Create` self-contained, just as `Unload` at its top already makes each call start clean.

For the cache location I reuse the existing `FOLDER` name, but under `LocalApplicationData` rather than `CommonApplicationData`. The common folder is where the config fallback lives and is often not writable for ordinary users, while copies have to be written per user. A new constant `CACHE` names the subfolder, and a private `CachePath` property combines the three parts. `ShadowCopyDirectories` is set to `appPath`, so only the install folder is copied. `ApplicationName` is "RmsAddIn", the same name the domain already gets.

Hosts need to know whether the running add-in is shadow copied. One reason is to decide whether an update can proceed while it runs. So I add a `ShadowCopy` property next to `AddIn`. It returns `m_domain != null && m_domain.ShadowCopyFiles`, so it is false when nothing is loaded and after `Unload`, because `Unload` nulls `m_domain`.

The cache grows with every new version that gets copied, and nothing ever cleans it. A public `ClearShadowCopyCache` deletes the cache folder recursively if it exists. Deleting copies that a live domain still uses would fail or break it, so the method throws `InvalidOperationException` while `m_domain` is set. A host calls it after `Unload`, when `AppDomain.Unload` has released the files. If the folder does not exist, the method does nothing.

Edge cases remain. If `Create(path, true)` throws partway, the catch still calls `Unload`, so `ShadowCopy` reads false afterwards; any files already copied stay in the cache until cleared. The manager is loaded with `CreateInstanceFromAndUnwrap` from a path inside the shadow copy directory, and I expect it to be copied too, but that still has to be checked. Its dependencies are resolved through the application base, which is what shadow copying covers most directly. When no install path is found or the manager dll is missing, the result stays null for both overloads, as the existing comment says.

Two examples. Today `Create(m_stub)` returns the manager proxy, `AddIn` is the same object, and `RRRMSManager.dll` in `m_stub` cannot be replaced until `Unload`. Under the new lines the same call gives the same proxy, `ShadowCopy` is false, and the dll is still locked. `Create(m_stub, true)` also returns a working proxy and `ShadowCopy` is true. The copies sit under the local application data folder in `SelneRia\ShadowCopy\RmsAddIn`, so the file in `m_stub` should be free to overwrite. `Create(Path.GetTempPath(), true)` returns null just as the one-argument call does.

Tests should pin down several things. `ShadowCopy` is false after a plain `Create` and after `Unload`, and true after `Create(m_stub, true)`. `ClearShadowCopyCache` throws while a domain is loaded and succeeds afterwards. Writing over the stub's `RRRMSManager.dll` succeeds while a shadow-copied add-in is loaded. The existing `Build` call still returns true through a shadow-copied manager.

@@ -26,6 +26,10 @@
         /// file for storing appPath
         /// </summary>
         private const string FILE = "RRRMSAddIn.config";
+        /// <summary>
+        /// sub folder of the data folder for shadow copies
+        /// </summary>
+        private const string CACHE = "ShadowCopy";
 
         #endregion
 
@@ -37,6 +41,13 @@
         public static object AddIn
         {
             get { return m_addIn; }
+        }
+        /// <summary>
+        /// true when the current add-in domain runs from shadow copies of the install folder
+        /// </summary>
+        public static bool ShadowCopy
+        {
+            get { return m_domain != null && m_domain.ShadowCopyFiles; }
         }
 
         #endregion
@@ -48,6 +59,16 @@
         /// </summary>
         /// <returns>add in appdomain</returns>
         public static object Create(string appPath)
+        {
+            return Create(appPath, false);
+        }
+        /// <summary>
+        /// return manager Instance, optionally running the add-in from shadow copies
+        /// </summary>
+        /// <param name="appPath">install folder, null to read it from the config file</param>
+        /// <param name="shadowCopy">true to leave the files of the install folder unlocked</param>
+        /// <returns>add in appdomain</returns>
+        public static object Create(string appPath, bool shadowCopy)
         {
             // Any previous manager and domain are released first, so at most one add-in domain
             // exists at a time.
@@ -71,6 +92,16 @@
                         oAdSetup.ApplicationBase = appPath;
                         oAdSetup.ConfigurationFile = Path.Combine(appPath, "RRRMSManager.dll.config");
 
+                        if (shadowCopy)
+                        {
+                            // Assemblies are copied into the cache and loaded from there, so the
+                            // install folder can be updated while the add-in runs.
+                            oAdSetup.ApplicationName = "RmsAddIn";
+                            oAdSetup.CachePath = CachePath;
+                            oAdSetup.ShadowCopyDirectories = appPath;
+                            oAdSetup.ShadowCopyFiles = "true";
+                        }
+
                         m_domain = AppDomain.CreateDomain("RmsAddIn", AppDomain.CurrentDomain.Evidence, oAdSetup);
 
                         m_addIn = m_domain.CreateInstanceFromAndUnwrap(strMnr, "MELDADEX.RMS.Manager.RmsAddInApp");
@@ -107,6 +138,25 @@
                 AppDomain.Unload(m_domain);
 
             m_domain = null;
+        }
+        /// <summary>
+        /// Delete the shadow copies of the add-in. Only possible while no add-in is loaded
+        /// </summary>
+        public static void ClearShadowCopyCache()
+        {
+            if (m_domain != null)
+                throw new InvalidOperationException("The add-in is still loaded");
+
+            string cache = CachePath;
+            if (Directory.Exists(cache))
+                Directory.Delete(cache, true);
+        }
+        /// <summary>
+        /// folder for shadow copies of the add-in
+        /// </summary>
+        private static string CachePath
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), FOLDER, CACHE); }
         }
         /// <summary>
         /// Return RMS AddIn PATH
